When TransformVerboseXml fails, the exception rarely says what went wrong. If the embedded stylesheet is missing from the assembly, callers get an ArgumentNullException about a stream they never passed. If the stylesheet does not compile, or the input XML is malformed, nothing in our own words says which stylesheet was involved. Please make these three failures identify the stylesheet resource, and for a missing one also the assembly that was searched. Malformed input should still surface as XmlException with its line and position, compile errors as XsltException, and the original errors must stay reachable. Successful transformations must not change.

TransformVerboseXml depends on two things that can be wrong independently: a stylesheet embedded in the assembly that holds SoaDataSourceView, and the XML string the caller hands in. The present code lets every failure escape exactly as the framework raises it. The least helpful case is the missing resource. GetManifestResourceStream does not throw when the name is unknown; it returns null. A using statement accepts null quietly, so the code goes on to build the input reader and only fails when XmlReader.Create receives XSLTFileStream. The caller then sees an ArgumentNullException, which reads like a bad argument to TransformVerboseXml when the actual fault is in how the assembly was built.

I want the null caught where it arises, so opening the stream moves into a small static method, OpenStylesheet, which either returns a stream or throws. That keeps the stack of using statements flat, whereas a check in the middle of it would force another level of nesting. MissingManifestResourceException fits better than InvalidOperationException because it names precisely this condition, and its message carries both __EmbeddedXsltFilePath and the full name of the assembly. Those two facts are what somebody needs to compare with the project's embedded resources. The type does change for this one case, which is intended: nobody can sensibly rely on an ArgumentNullException for a stream they did not supply.

The other two failures already have reasonable types, so I keep them. An error from transform.Load becomes a new XsltException that names the resource, with the framework's exception as InnerException. The line information of a compile error lives on that inner exception, since the constructor I use takes only a message and an inner exception. As I understand the framework, Load also reports a stylesheet that is not well-formed as an XsltException, so one catch covers both kinds of bad stylesheet. If an XmlException did come out of Load, it would pass through untouched and would not be blamed on the input, because the two calls have separate try blocks.

For the input, the parsing happens while Transform pulls from XMLReader, so that is the call to guard. The replacement XmlException receives LineNumber and LinePosition from the original, so code that reads those properties gets the same values. I keep the wording at "could not be read or transformed", because an XmlException from Transform can probably also come from the stylesheet constructing an illegal element name. Parsing the input into a document beforehand would separate the two, but it could change how the stylesheet's whitespace stripping applies, and a better message is not worth a different result.

Two examples show the difference. With the resource absent and xml equal to "<a/>", the present lines raise ArgumentNullException from XmlReader.Create; the new ones raise MissingManifestResourceException saying that the embedded stylesheet was not found, with the resource and assembly names filled in. With a sound stylesheet and xml equal to "<a><b></a>", the present lines raise an XmlException about mismatched tags on line 1, with no hint of the transformation. The new lines raise an XmlException that names the stylesheet, still points at line 1, and keeps the mismatched-tag error as its inner exception.

Some cases stay deliberately as they are. A null xml still reaches the StringReader constructor and fails there, although a missing stylesheet is now reported first if both are wrong. An XsltException raised while the stylesheet runs is not wrapped, since its message may be text the stylesheet itself chose to emit. On success the same reader, writer and output settings are used, so the returned string is the same. DistributionDataSource only constructs the view, and that call is unaffected.

A test should pin down the malformed input case: the type is XmlException, the message contains the resource name, InnerException is set, and the line and position equal those of the inner exception. A well-formed input should return the same text as before. The missing and uncompilable stylesheet cases are harder to reach, because the assembly and resource name are fixed, so those probably need a deliberately broken build to check by hand. I also document the three exception types on the public method, so callers know what to expect.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Security.Permissions;
 using System.Xml;
 using System.Xml.Xsl;
@@ -34,6 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the embedded stylesheet, or reports which resource is missing from which assembly.
+        /// </summary>
+        private static Stream OpenStylesheet(Assembly assembly)
+        {
+            Stream stream = assembly.GetManifestResourceStream(__EmbeddedXsltFilePath);
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException(string.Format(
+                    "The embedded stylesheet '{0}' was not found in assembly '{1}'.",
+                    __EmbeddedXsltFilePath, assembly.FullName));
+            }
+
+            return stream;
+        }
+
+        /// <exception cref="MissingManifestResourceException">The embedded stylesheet is missing.</exception>
+        /// <exception cref="XsltException">The stylesheet does not compile or fails while running.</exception>
+        /// <exception cref="XmlException">The input is not well-formed or cannot be transformed.</exception>
         public string TransformVerboseXml(string xml)
         {
             string result = string.Empty;
@@ -43,18 +63,38 @@
                 // The stylesheet is read from the assembly that contains SoaDataSourceView, so the
                 // resource must be embedded in that assembly.
                 Assembly assembly = typeof(SoaDataSourceView).Assembly;
-                using (Stream XSLTFileStream = assembly.GetManifestResourceStream(__EmbeddedXsltFilePath))
+                using (Stream XSLTFileStream = OpenStylesheet(assembly))
                 using (StringReader XMLTextStream = new StringReader(xml))
                 using (XmlReader XMLReader = XmlReader.Create(XMLTextStream))
                 using (XmlReader XSLTReader = XmlReader.Create(XSLTFileStream))
                 {
                     XslCompiledTransform transform = new XslCompiledTransform();
-                    transform.Load(XSLTReader);
+                    try
+                    {
+                        transform.Load(XSLTReader);
+                    }
+                    catch (XsltException ex)
+                    {
+                        throw new XsltException(string.Format(
+                            "The embedded stylesheet '{0}' could not be compiled.",
+                            __EmbeddedXsltFilePath), ex);
+                    }
+
                     // The writer takes its settings, such as output method and encoding
                     // declaration, from the stylesheet's own output settings.
                     using (XmlWriter writer = XmlWriter.Create(sw, transform.OutputSettings))
                     {
-                        transform.Transform(XMLReader, writer);
+                        try
+                        {
+                            transform.Transform(XMLReader, writer);
+                        }
+                        catch (XmlException ex)
+                        {
+                            throw new XmlException(string.Format(
+                                "The XML input could not be read or transformed with the embedded stylesheet '{0}'.",
+                                __EmbeddedXsltFilePath), ex, ex.LineNumber, ex.LinePosition);
+                        }
+
                         result = sw.ToString();
                     }
                 }
